A method page does not keep track of which of its subscriptions and mediators the controller currently holds. Entering the same page a second time records a second set beside the first, so returning to it later registers both. Repeated leaving or re-entering unregisters or registers items again, and a subscription that fails while being subscribed is never disposed. A page should own one set at a time: entering again should withdraw and dispose the earlier set, repeated Leave or ReEnter calls should have no further effect, and every subscription created should be disposed with the page.

The page's job is to own the subscriptions and mediators its definition declares, for as long as the wizard can move on to it and away from it. At present it remembers which instances it made, in two plain lists, but nothing about whether the controller holds them at a given moment. Everything that goes wrong here comes from that missing fact, because Leave and ReEnter both walk the whole of both lists and assume every entry is in the opposite state.

The clearest case is a second Enter. The comment in Enter says it outright: each call appends to the lists without clearing them, so entering twice records a second set. From then on the page treats instances from two different entries as one collection, although only the later set matches the definition as it was last read.

Take a page whose definition holds one subscription, and the calls Enter, Leave, Enter, Leave, ReEnter. Call the first instance A and the second B. Today the second Enter leaves two entries in _PageSubscriptions. The second Leave calls UnSubscribe for A, which is already out, and then for B. ReEnter subscribes A and B, so two live subscriptions serve one declared item. Over the sequence that is four Subscribe calls and three UnSubscribe calls.

With the new behaviour, the second Enter finds A recorded but not registered, so it skips UnSubscribe, disposes A and empties the list before B is created. The second Leave takes out B alone and ReEnter puts back B alone. The same sequence gives three Subscribe calls and two UnSubscribe calls, and the page ends with exactly one live subscription. Mediators follow the same path, with RegisterMediator and UnRegisterMediator in place of those calls.

The second weakness is in how a subscription is set up. The present lines create it, subscribe it, and only then add it to _PageSubscriptions. If Subscribe throws, the instance exists but the page has no record of it, so Dispose cannot reach it. Suppose there are three definitions and the second Subscribe throws: today the list holds one entry and the second instance is lost to the page.

I therefore record the subscription first, marked as not registered, and mark it registered once Subscribe returns. In that same example the list holds two entries, the first with Registered true and the second false. Leave then makes one UnSubscribe call, for the first, and Dispose disposes both. The exception still travels out of Enter as it does now; I do not want to swallow it, since whoever opens the page should learn that the setup failed.

Mediators cannot be split in the same way. RegisterMediator, given a definition, hands back the result of registering it, so creation and registration are a single call from the page's side. I record what it returns as already registered. If that call throws, there is no instance for the page to keep, and I leave that limit alone because changing it would mean changing the controller.

I considered one flag for the whole page, saying entered or not. It is shorter, but it has no right value after a partial Enter: true makes Leave unsubscribe something that never got in, and false leaves the first subscription in place. A flag for each item answers both. It also copes with an UnSubscribe that throws halfway through Leave: the items already done are marked, and a later Leave resumes with the rest.

I also considered a second pair of lists holding only the registered instances. That would depend on Contains and Remove, and so on how the subscription types define equality, which I would have to check. Two subscriptions for the same data might probably compare equal, and then the wrong one could be dropped. A small private holder that pairs the instance with its state avoids the question and keeps both facts in one place.

For a second Enter I could instead reuse the recorded set and act like ReEnter. I prefer to start afresh, because PageDefinition has a public setter and Enter is the method that reads the definition, so a caller who changes it and enters again should get the new contents. Disposing the old set is right because the page is the owner that disposes these instances anyway. Both lists are private, so a derived page cannot be holding entries taken from them.

The withdrawal must not go through Leave itself. Leave is virtual, and pages derive from this class; some override Enter and call base.Enter(). If the base Enter called Leave, an override of Leave could run its own departure work in the middle of an arrival. So the unregistering loops move to a private method that both Leave and Enter use, and the disposing loops become a private method shared by Enter and Dispose.

Dispose needs some care. Its comment states that items are disposed directly, without unregistering them through the controller, and I keep that. The order in which the widget tears down its pages and its controller still has to be checked, and calling into a controller that is already gone would be a poor trade inside a cleanup method. The null lists after Dispose also stay. Enter today gets through after Dispose because PageDefinition is null by then, so the new release step has to be skipped when the lists are null.

Order stays as it is: subscriptions before mediators in entering, leaving, returning and disposing. An ordinary Enter, Leave, ReEnter, Dispose run makes the same controller calls as before. What a caller can notice is that a second Leave or a second ReEnter in a row now does nothing. If some code relies on ReEnter alone to register items again after clearing the controller by other means, that would break; I think it unlikely, but it is worth a search before merging.

Tests should use a controller that counts calls. One should run the five-call sequence above and check for one live subscription and one live mediator, with the first pair disposed. Another should call Leave twice and ReEnter twice and check that the second call adds nothing. A third should make the second Subscribe throw, then check that Leave unsubscribes only the first and that Dispose disposes both. A last one should call Enter after Dispose and expect no exception.

@@ -2,8 +2,9 @@
  * Runs one page of a method wizard, owning the device data subscriptions and widget mediators that
  * the page's definition declares. Enter reads the definition's subscriptions and Mediators
  * elements, creates and registers each through the widget controller, and records them in two
- * lists. Leave unregisters those recorded items and ReEnter registers the same instances again, so
- * the lists persist across leaving and returning. The navigation hooks let each step proceed at
+ * lists together with whether the controller holds them. Leave unregisters the items that are
+ * registered and ReEnter registers the same instances again, so the lists persist across leaving
+ * and returning. Entering again replaces the earlier set. The navigation hooks let each step proceed at
  * once by calling their callback. Dispose disposes every recorded item and drops all references.
  */
 using System;
@@ -46,19 +47,38 @@
         #endregion
 
         /// <summary>
-        /// Both lists hold what Enter created, so Leave and ReEnter act on exactly those instances;
-        /// they become null only in Dispose.
-        /// </summary>
-        private List<IDeviceDataSubscription> _PageSubscriptions = null;
-        private List<IWidgetMediator> _PageMediators = null;
+        /// A subscription or mediator owned by the page, with its registration state.
+        /// </summary>
+        private class PageItem<T>
+        {
+            public PageItem(T instance, bool registered)
+            {
+                this.Instance = instance;
+                this.Registered = registered;
+            }
+
+            public T Instance { get; private set; }
+
+            /// <summary>
+            /// True while the page has the instance registered with the controller.
+            /// </summary>
+            public bool Registered { get; set; }
+        }
+
+        /// <summary>
+        /// Both lists hold what the latest Enter created, so Leave and ReEnter act on exactly those
+        /// instances; they become null only in Dispose.
+        /// </summary>
+        private List<PageItem<IDeviceDataSubscription>> _PageSubscriptions = null;
+        private List<PageItem<IWidgetMediator>> _PageMediators = null;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public MethodPage()
         {
-            _PageSubscriptions = new List<IDeviceDataSubscription>();
-            _PageMediators = new List<IWidgetMediator>();
+            _PageSubscriptions = new List<PageItem<IDeviceDataSubscription>>();
+            _PageMediators = new List<PageItem<IWidgetMediator>>();
         }
 
         #region IMethodPage Members
@@ -68,8 +88,15 @@
         /// </summary>
         public virtual void Enter()
         {
-            // Subscriptions are set up before mediators; each call appends to the lists without
-            // clearing them, so entering twice records a second set.
+            // Entering again reads the definition afresh, so the set recorded by an earlier Enter
+            // is withdrawn and disposed first. The lists are null once the page is disposed.
+            if (_PageSubscriptions != null && _PageMediators != null)
+            {
+                this.UnregisterPageItems();
+                this.DisposePageItems();
+            }
+
+            // Subscriptions are set up before mediators.
             this.InitializeMethodPageSubscriptions();
             this.InitializeMethodPageMediators();
         }
@@ -81,14 +108,7 @@
         {
             // Items are only unregistered here; the lists keep them so ReEnter can register the
             // same subscriptions and mediators without reading the definition again.
-            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-            {
-                (this.Controller as MethodWidgetController).UnSubscribe(subscription);
-            }
-            foreach (IWidgetMediator mediator in _PageMediators)
-            {
-                (this.Controller as MethodWidgetController).UnRegisterMediator(mediator);
-            }
+            this.UnregisterPageItems();
         }
 
         /// <summary>
@@ -96,16 +116,23 @@
         /// </summary>
         public virtual void ReEnter()
         {
-            foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-            {
-                (this.Controller as MethodWidgetController).Subscribe(subscription);
+            // Items that are still registered are left alone, so none is registered twice.
+            foreach (PageItem<IDeviceDataSubscription> item in _PageSubscriptions)
+            {
+                if (item.Registered) continue;
+
+                (this.Controller as MethodWidgetController).Subscribe(item.Instance);
+                item.Registered = true;
             }
 
             // Mediators are re-registered as the recorded instances, through the WidgetController
             // overload that takes a mediator rather than a definition.
-            foreach (IWidgetMediator mediator in _PageMediators)
-            {
-                (this.Controller as WidgetController).RegisterMediator(mediator);
+            foreach (PageItem<IWidgetMediator> item in _PageMediators)
+            {
+                if (item.Registered) continue;
+
+                (this.Controller as WidgetController).RegisterMediator(item.Instance);
+                item.Registered = true;
             }
         }
 
@@ -181,9 +208,55 @@
                     // RegisterMediator is given the definition, and its result, cast to
                     // IWidgetMediator, is recorded for Leave, ReEnter and Dispose.
                     IWidgetMediator mediator = (this.Controller as WidgetController).RegisterMediator(mediatorDefn) as IWidgetMediator;
-                    _PageMediators.Add(mediator);
-                }
-            }
+                    _PageMediators.Add(new PageItem<IWidgetMediator>(mediator, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every registered item from the controller and keeps it recorded. Each item is
+        /// marked as it is withdrawn, so a call that fails part way can be repeated.
+        /// </summary>
+        private void UnregisterPageItems()
+        {
+            foreach (PageItem<IDeviceDataSubscription> item in _PageSubscriptions)
+            {
+                if (!item.Registered) continue;
+
+                (this.Controller as MethodWidgetController).UnSubscribe(item.Instance);
+                item.Registered = false;
+            }
+            foreach (PageItem<IWidgetMediator> item in _PageMediators)
+            {
+                if (!item.Registered) continue;
+
+                (this.Controller as MethodWidgetController).UnRegisterMediator(item.Instance);
+                item.Registered = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every recorded item and empties both lists, without calling the controller.
+        /// </summary>
+        private void DisposePageItems()
+        {
+            foreach (PageItem<IDeviceDataSubscription> item in _PageSubscriptions)
+            {
+                if (item.Instance != null)
+                {
+                    item.Instance.Dispose();
+                }
+            }
+            _PageSubscriptions.Clear();
+
+            foreach (PageItem<IWidgetMediator> item in _PageMediators)
+            {
+                if (item.Instance != null)
+                {
+                    item.Instance.Dispose();
+                }
+            }
+            _PageMediators.Clear();
         }
 
         private void InitializeMethodPageSubscriptions()
@@ -200,13 +273,14 @@
                     SubscriptionDefinition subscriptionDefn = element as SubscriptionDefinition;
                     if (subscriptionDefn == null) continue;
 
-                    // Each subscription is created from its definition by the controller,
-                    // subscribed through the MethodWidgetController, and then recorded.
+                    // Each subscription is created from its definition by the controller and
+                    // recorded before it is subscribed, so it is disposed even if that fails.
                     IDeviceDataSubscription subscription = this.Controller.CreateSubscription(subscriptionDefn);
+                    PageItem<IDeviceDataSubscription> item = new PageItem<IDeviceDataSubscription>(subscription, false);
+                    _PageSubscriptions.Add(item);
 
                     (this.Controller as MethodWidgetController).Subscribe(subscription);
-
-                    _PageSubscriptions.Add(subscription);
+                    item.Registered = true;
                 }
             }
         }
@@ -227,35 +301,16 @@
         /// <summary>
         /// Recorded subscriptions and mediators are disposed directly, skipping null entries,
         /// without unregistering them through the controller as Leave does; setting the lists to
-        /// null makes a second Dispose skip these loops.
+        /// null makes a second Dispose skip this step.
         /// </summary>
         private void Dispose(bool disposable)
         {
             if (disposable)
             {
-                if (_PageSubscriptions != null)
-                {
-                    foreach (IDeviceDataSubscription subscription in _PageSubscriptions)
-                    {
-                        if (subscription != null)
-                        {
-                            subscription.Dispose();
-                        }
-                    }
-                    _PageSubscriptions.Clear();
+                if (_PageSubscriptions != null && _PageMediators != null)
+                {
+                    this.DisposePageItems();
                     _PageSubscriptions = null;
-                }
-
-                if (_PageMediators != null)
-                {
-                    foreach (IWidgetMediator mediator in _PageMediators)
-                    {
-                        if (mediator != null)
-                        {
-                            mediator.Dispose();
-                        }
-                    }
-                    _PageMediators.Clear();
                     _PageMediators = null;
                 }
 
